In TextRenderSettings, the size and unit of the execution font are written out twice: once for the default font and once for a font restored from XML. Only a comment says the two must match. The rule should live in one place, so that a later change of size cannot leave loaded and default settings rendering differently. Fonts, defaults and stored XML must stay as they are.

TextRenderSettings builds its execution font in two spots. The XML string setter creates a Font from the incoming family name with size 8 in GraphicsUnit.Pixel, and the constructor creates one from "Tahoma" with the same 8 and the same unit. Nothing in the code ties these together. The constructor carries a comment saying its size is the one the XML setter uses, so anyone who changes one spot has to read that comment and remember the other. If they miss it, a freshly constructed object and a loaded one draw execution text at different sizes, and no compiler message points to the cause.

The setter receives nothing but a string, which it passes on as the family name, so size and unit cannot come from the stored value and have to be supplied by the class. That makes them a single decision, and I want a single private static method that takes the family name and returns the finished Font. A shared constant for the 8 would be the smaller step, but it would leave the unit and the constructor call repeated, and the unit matters as much as the number. Having the constructor assign "Tahoma" through the XML property would also remove the repetition, but then the default would depend on a setter meant for the serializer, which reads oddly. A helper that both spots call keeps each one plain about its own intent.

The null case needs care. Today a null value sets ExecutionFont to null, and the comment above that code explains that this keeps a missing font missing after a round trip. I keep that decision in the setter, as a conditional expression, and do not move it into the helper, which only ever builds a font. The test stays a comparison with null, so an empty string still goes to the Font constructor as it does now. The setter keeps assigning through the ExecutionFont property and the constructor keeps assigning the field directly.

Taking two inputs through: with "Arial", the setter now yields an Arial font of 8 pixels, and afterwards the helper makes the same call with the same arguments, so the result is again Arial at 8 pixels. With null, ExecutionFont ends up null both before and after. A new TextRenderSettings holds Tahoma at 8 pixels either way, and its font color assignment is not involved.

The constructor comment has to change too, because it describes a match between two separate literals that no longer exist; it should say that both fonts come from the same helper. No public member changes, so the chart control that takes these settings needs no adjustment. A test should pin down that a default instance and one given a family name agree on Size and Unit, that those are 8 and Pixel, and that assigning null leaves ExecutionFont null.

@@ -505,11 +505,7 @@
             {
                 // A null attribute clears the font instead of creating a default one. This keeps a
                 // missing font missing after a round trip.
-                if (value != null)
-                    ExecutionFont = new Font(value, 8,
-                        GraphicsUnit.Pixel);
-                else
-                    ExecutionFont = null;
+                ExecutionFont = value != null ? CreateExecutionFont(value) : null;
             }
         }
 
@@ -519,10 +515,21 @@
             // An alpha of 100 out of 255 gives a partly transparent black. XmlColor handles the
             // color when it is written to XML.
             ExecutionFontColor = Color.FromArgb(100, 0, 0, 0);
-            // The default is 8 pixels in Tahoma, the same size the XML setter uses. A loaded font
-            // and a default font therefore differ only by family.
-            executionFont = new Font("Tahoma", 8,
-                GraphicsUnit.Pixel);
+            // The default font comes from the same helper as a font loaded from XML. The two
+            // therefore differ only by family.
+            executionFont = CreateExecutionFont("Tahoma");
+        }
+
+        /// <summary>
+        /// Builds the font for execution description text. Only the family name is kept in the
+        /// XML, so the size and unit are fixed here, both for the default font and for a loaded
+        /// one.
+        /// </summary>
+        /// <param name="familyName">The name of the font family.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Font CreateExecutionFont(string familyName)
+        {
+            return new Font(familyName, 8, GraphicsUnit.Pixel);
         }
     }
     /// <summary>
